A pulse that is backing off after a failed sync can end up waiting far longer than its backoff. If the system clock is set back while the wait is pending, the due time stays where it was on the old clock, so an hour's correction stalls buddy syncing for about an hour.

A pending wait should never outlast the length it was scheduled with, with or without strikes. That includes a 20s focused wait, which today can become 60s if the window is also in the background. Focus changes must still not shorten a backoff, and ordinary timing must stay the same.

The schedule remembers one thing about a pending pulse, the absolute time in `next`. `Succeeded` sets it to `now` plus the clean interval and `Failed` sets it to `now` plus the backoff. That is enough as long as every later `now` is at or after the one used to schedule. `now` is a plain `DateTime` handed in by the caller, though, and a wall clock can step backwards when it is corrected by hand or by time synchronisation. After that, the distance between `now` and `next` no longer says how long the wait was meant to be.

The clean case mostly recovers by accident. `Retarget` moves any pending time that lies beyond `now + Interval( focused )`, so a timer stranded by a clock step is pulled in along with those affected by a focus change. The same condition requires `Failures == 0`, so with even one strike nothing corrects the timer. The live buddy code calls `Retarget` with the current time and focus, and pulses only if `IsDue` agrees, so the stranded time probably holds back every pulse until the clock catches up or something resets the schedule.

Take a focused failure at 12:00:00. The wait is 40s, so `next` is 12:00:40. The clock is then corrected to 11:00:00 and `Retarget` runs. Today the strike makes the condition false, `next` stays at 12:00:40, and the wait is now 3640 seconds, well past the five minutes that `MaxBackoff` is supposed to allow. With the planned length remembered as 40s, 12:00:40 is later than 11:00:40, so the timer is set to 11:00:40 and the same 40s wait starts again.

The tempting shortcut is to drop the `Failures == 0` test and compare against the backoff for the current focus. That breaks a documented rule: a failure in the background waits 120s, and merely focusing the window would then cut it to 40s, although the comment on `Retarget` says a strike wins. Comparing against `MaxBackoff` would keep the rule but could stretch a 40s wait to five minutes after a clock step. What I need is the length actually chosen when the timer was set, so I store it beside `next`. On a forward-moving clock a pending time can never be further away than that length, so the check cannot trigger during a normal backoff.

I also considered treating a backwards step as due immediately. A tick may carry a `now` read slightly before the clock value passed to `Failed`, and that would then look like a step and fire a pulse straight after a failure. Restarting the planned wait is gentler: a difference of a few milliseconds only moves the due time by those milliseconds.

Using the planned length in the clean case as well makes the rule uniform. `Retarget` takes the smaller of the planned length and the current clean interval when there are no strikes, and the planned length alone otherwise. A background wait of 60s that gains focus ten seconds in still moves to 20s from that moment, as it does now. The one clean result that differs needs a clock step too: a focused 20s wait, an hour's step back and a window now in the background give 60s from the corrected time today, and will give 20s. That fits the promise that timers are only pulled in, never out.

The time and the length must always change together, so a small private method sets both, and `Succeeded`, `Failed` and `Retarget` all go through it. When `Retarget` pulls a 60s wait in to 20s, the remembered length becomes 20s too, so a later clock step restarts the shorter wait. `Reset` clears the length with the time. With no pending time `Retarget` returns early, so a reset schedule keeps its null `Next`. The public members keep their signatures.

Tests should pin the struck case above, including that `Failures` is still 1 afterwards, and that a background strike keeps its 120s due time when the window gains focus on a steady clock. Further cases should cover the focused wait met by a step back in the background, the ordinary pull-in from 60s to 20s, and `Retarget` after `Reset` leaving `Next` null.

@@ -12,6 +12,10 @@
 	public static readonly TimeSpan MaxBackoff = TimeSpan.FromMinutes( 5 );
 
 	private DateTime? next;
+
+	// The length of the wait that next was set with. The clock behind now can be set back,
+	// and then next alone no longer tells how long the wait was meant to be.
+	private TimeSpan planned;
 
 	public int Failures { get; private set; }
 	public DateTime? Next => next;
@@ -47,7 +51,7 @@
 	public void Succeeded( DateTime now, bool focused )
 	{
 		Failures = 0;
-		next = now + Interval( focused );
+		Arm( now, Interval( focused ) );
 	}
 
 	/// <summary>A sync failed: strike it and wait the backoff.</summary>
@@ -55,20 +59,33 @@
 	{
 		Failures++;
 		// The first failure already doubles: focused waits 40s, background 120s.
-		next = now + Backoff( Failures, focused );
+		Arm( now, Backoff( Failures, focused ) );
 	}
 
 	/// <summary>
 	/// A focus change moved the clean interval under a pending timer. Pull the timer in to
 	/// the new interval, never out — <c>schedulePulse</c> does the same and leaves a timer
-	/// that would fire sooner alone. Does nothing while backing off: a strike wins.
+	/// that would fire sooner alone. Focus changes nothing while backing off: a strike wins.
+	/// <para>
+	/// A clock set back strands the pending time further off than the wait it was set with.
+	/// That is pulled in as well, strikes or not, by starting the same wait again.
+	/// </para>
 	/// </summary>
 	public void Retarget( DateTime now, bool focused )
 	{
-		// Only moves a timer earlier; a later pending one is pulled in to now plus the new
-		// interval.
-		if (Failures == 0 && next is { } pending && pending > now + Interval( focused ))
-			next = now + Interval( focused );
+		if (next is not { } pending)
+			return;
+
+		// A backoff keeps its planned length whatever the focus. Without a strike, a shorter
+		// clean interval takes over.
+		var length = planned;
+		if (Failures == 0 && Interval( focused ) < length)
+			length = Interval( focused );
+
+		// Only moves a timer earlier. While backing off this holds only if now is before the
+		// moment the timer was set, which means the clock went backwards.
+		if (pending > now + length)
+			Arm( now, length );
 	}
 
 	public void Reset()
@@ -76,5 +93,13 @@
 		// Leaves no timer, so the next IsDue is true.
 		Failures = 0;
 		next = null;
+		planned = TimeSpan.Zero;
+	}
+
+	/// <summary>Sets the due time and the length it came from, which must move together.</summary>
+	private void Arm( DateTime now, TimeSpan length )
+	{
+		next = now + length;
+		planned = length;
 	}
 }
